The track data can say which waypoint a car is nearest to, but not how far along the lap that car is. Waypoint indices are the only measure of progress. Waypoints in a track file are rarely evenly spaced, so the index gap says little about real distance. Two cars near the same waypoint cannot be told apart at all. I would like the track to report three things: the length of one lap, the distance from the finish to each waypoint, and the distance from the finish to an arbitrary position. All of these should follow the configured race direction and the finish numbering.

Today the class keeps an array of waypoints and numbers them so that index 0 is the finish. getWayPoint maps a shifted index back to an array slot by adding m_finishPointShift. getNextWayPoint steps by m_trackDirection and wraps at either end. That gives a caller an ordering of points, but nothing about spacing. Any notion of "how far round" has to be derived from indices. The race manager probably does exactly that, since it compares waypoint numbers against each other depending on m_trackDirection. Track files come from hand-placed shape knots, so two consecutive indices can be a car length apart or half a straight apart. Index arithmetic is a poor stand-in for distance.

I want three read-only queries. The first is the length of a full lap. The second is the distance from the finish to a given shifted index, measured the way cars drive. The third is the distance from the finish to any world position, so that racers sitting between the same pair of waypoints can still be ordered. All three rest on one table: a cumulative distance per shifted index.

For building that table I considered adding a second pass to the parsing loop in init. That would be wrong for three reasons. At that point the positions have not yet gone through hookTransform, which replaces them with the transformed world positions. The numbering is not final until finishPointShift is set. The direction is also a public field that can be changed afterwards. So I build the table lazily on first use. I drop it when the numbering changes: init clears it next to the reset of m_finishPointShift, and the finishPointShift setter clears it after renumbering. I also remember the direction it was built for. If someone flips m_trackDirection, the next query rebuilds the table instead of returning distances measured the wrong way round.

The build walks exactly one lap. It starts at shifted index 0, records the running total for the current index, and computes the next index with the same wrapping rule that getNextWayPoint uses. It adds the length of the segment between getWayPoint of the two indices and moves on. After numPoints steps every index has its distance, and the total includes the closing segment back to the finish, which is the lap length. Going through getWayPoint keeps the table consistent with the mapping every other lookup uses. I do not trust the index fields, because the setter shifts those again on each call while getWayPoint only uses the latest shift value.

Here is a worked example with stored positions A(0,0,0), B(1,0,0), C(1,0,3), D(0,0,3), shift 0 and direction 1. The walk gives distances 0, 1, 4 and 5 for indices 0 to 3, and a lap length of 8. With direction -1, the step from index 0 wraps to 3. Index 3 (D) gets 3, index 2 (C) gets 4, index 1 (B) gets 7, and the lap is still 8. Today none of these numbers exist. A caller only learns that C is index 2 and D is index 3, and on the reversed track only the index order hints that D comes first.

For a position, I start from getNearestWayPoint. I take the segment to getNextWayPoint of that point's index and project the offset from the point onto the segment. I clamp the result to between zero and the segment length, and add it to the waypoint's table distance. For the position (0.6,0,3.2) in the forward example, C is nearest at about 0.447 against about 0.632 for D. The segment C to D is (-1,0,0). The offset (-0.4,0,0.2) projects to 0.4, so the result is 4 + 0.4 = 4.4. Clamping at zero means a car slightly behind its nearest point counts as sitting on it, not as being behind the previous point. Clamping at the segment length keeps the value at or below the next point's distance. On the last point, the next one is the finish, so the value never exceeds the lap length.

This lookup relies on the nearest waypoint's index field being the shifted index. That holds when the shift is applied once, which is how cRaceStarter uses the setter, and it holds trivially when no shift is set. IVehicalCtrl already feeds point.index straight into getNextWayPoint, so this is the convention the program lives by. I leave the setter's cumulative renumbering alone, because changing it would alter what existing callers get.

A few edge cases need care. With no waypoints, the build allocates an empty table and a lap length of 0. getNearestWayPoint would index an empty array, so the position query returns 0 early in that case. With a single waypoint, the next index wraps back to 0, and the lap length is 0. The distance for index 0 is 0. The position query sees a zero-length segment, and I skip the projection there so that normalising a zero vector never comes into play. If two consecutive waypoints coincide, the same guard applies. A direction of 0 cannot loop forever, because the walk is bounded by the point count. It simply leaves every distance at 0. The per-index query takes the same 0..count-1 range that getWayPoint documents, so it does no extra wrapping of its own.

Nothing existing changes behaviour. Parsing, the log messages, the shifting in the setter, getWayPoint, getNextWayPoint, getNearestWayPoint and findNearestPointByTrackDirection keep their lines. The only additions to existing methods are the two places that clear the cached table. No caller has to do anything different. The race manager can move to distance-based ordering later, but that is a separate step in another class.

The header comment describes what the class does, so it gains a sentence about distances along the track and their lazy building. Otherwise the overview would be incomplete. The new field gets a summary in the same style as the existing ones, stating the indexing and when it is rebuilt.

A test should pin down several things. It should check the lap length and per-index distances on a small known track in both directions, including that index 0 is always 0. It should check that the distances move with the finish after finishPointShift is set. For example, a shifted finish on a circle track should make index 0 read 0 and the lap length stay unchanged. It should check that flipping m_trackDirection after a query produces reversed distances. It should also check a position between two points, like the 4.4 case, and a position just behind its nearest point returning that point's distance exactly.

The existing tests' expectations stay as they are. A track built from text with no count line still reports zero points, and getTrackLength and getDistanceAlongTrack return 0 for it rather than throwing.

@@ -4,6 +4,8 @@
  * Lookups take these shifted indices and map them back to array slots, stepping forwards or
  * backwards by m_trackDirection and wrapping at either end. cRaceStarter builds it and sets
  * finishPointShift once before handing it to the race manager.
+ * It also measures distances from the finish along the track in the track direction, for whole
+ * laps, single way points and arbitrary positions; the table behind them is built on first use.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	/// </summary>
 	public int m_trackDirection = 1;
 	
+	/// <summary>
+	/// Distance travelled from the finish way point to each way point, indexed by shifted index and
+	/// measured in the track direction. Built on first use and dropped whenever the numbering changes.
+	/// </summary>
+	private float[] m_distances;
+	//Length of one full lap, closing segment back to the finish included
+	private float m_trackLength = 0;
+	//Track direction the distances were built for
+	private int m_distancesDirection = 0;
+	
 	public cTrackData(TextAsset trackDataFile, int direction)
 	{
 		init(trackDataFile, direction);
@@ -121,6 +133,7 @@
 		}
 		
 		m_finishPointShift = 0;
+		m_distances = null;
 
 		hookTransform();
 	}
@@ -144,6 +157,8 @@
 					m_wayPoints[i].index += m_wayPoints.Length; 
 				}
 			}
+			//distances along the track follow the numbering
+			m_distances = null;
 		}
 		
 		get { return m_finishPointShift; }
@@ -236,6 +251,44 @@
 		return getWayPoint(nextPointIndex);
 	}
 
+	//length of one lap along the way points
+	public float getTrackLength()
+	{
+		buildDistances();
+		return m_trackLength;
+	}
+
+	//distance from finish to way point in track direction
+	public float getDistanceFromFinish(int index)
+	{
+		// Takes a shifted index in 0..count-1, like getWayPoint; index 0 is the finish and gives 0.
+		buildDistances();
+		return m_distances[index];
+	}
+
+	//distance from finish to a position near the track, for ordering racers between way points
+	public float getDistanceAlongTrack(Vector3 position)
+	{
+		if (getNumWayPoints() == 0)
+		{
+			return 0;
+		}
+		
+		// Starts from the nearest way point and adds how far the position lies along the segment to
+		// the next one, clamped to that segment, so a racer just behind the point counts as on it.
+		cWayPoint curWayPoint = getNearestWayPoint(position);
+		cWayPoint nextWayPoint = getNextWayPoint(curWayPoint.index);
+		Vector3 segment = nextWayPoint.position - curWayPoint.position;
+		float along = 0;
+		if (segment.magnitude > 0)
+		{
+			along = Vector3.Dot(position - curWayPoint.position, segment.normalized);
+			along = Mathf.Clamp(along, 0, segment.magnitude);
+		}
+		
+		return getDistanceFromFinish(curWayPoint.index) + along;
+	}
+
 	private void createDebugObjects()
 	{
 		GameObject wayPointsParent = new GameObject(); 
@@ -252,6 +305,41 @@
 			Destroy(newSphere.GetComponent<SphereCollider>());
 			
 			Radical.SetParent(newSphere, wayPointsParent);
+		}
+	}
+
+	private void buildDistances()
+	{
+		if (m_distances != null && m_distancesDirection == m_trackDirection)
+		{
+			return;
+		}
+		
+		int numPoints = getNumWayPoints();
+		m_distances = new float[numPoints];
+		m_distancesDirection = m_trackDirection;
+		m_trackLength = 0;
+		
+		// Walks one lap from the finish in the track direction, wrapping as getNextWayPoint does,
+		// and sums the segment lengths; the last segment closes the lap at the finish.
+		int curIndex = 0;
+		for (int step = 0; step < numPoints; ++step)
+		{
+			m_distances[curIndex] = m_trackLength;
+			
+			int nextIndex = curIndex + m_trackDirection;
+			//make correction
+			if (nextIndex < 0)
+			{
+				nextIndex += numPoints;
+			}
+			else if (nextIndex >= numPoints)
+			{
+				nextIndex -= numPoints;
+			}
+			
+			m_trackLength += (getWayPoint(nextIndex).position - getWayPoint(curIndex).position).magnitude;
+			curIndex = nextIndex;
 		}
 	}
 
